A union village dialog that goes inactive during its open or close animation never recovers. When it is shown again, nothing continues: the remaining animation events never arrive, and a dialog that was closing ignores every further Close and is never removed. A Close that comes before the dialog has started is also overtaken by the open animation.

The dialog should carry on with the interrupted animation once it is active again. Close on an inactive, half-closed dialog should finish at once, and a dialog already closing should not start opening. No event may come twice for one animation.

The dialog's animations live entirely in coroutines. Start launches PlayAnim for the open animation, and Close launches CloseAnim, which waits for PlayAnim and then calls CloseEnd. Unity drops every coroutine of a game object the moment that object goes inactive, whether directly or through a parent, and it does not bring them back on activation. Nothing here reacts to that, so whatever PlayAnim still had to do is simply lost.

The close side suffers most. Close sets m_IsClosing to true and returns early whenever it is already true. If the dialog is hidden while common_out plays, the coroutine dies with m_IsClosing still true, the CloseEnd event is never raised and the CloseEnd method is never reached. Every later Close then stops at the first check, even though the inactive branch just below it could finish the job. The controller, which removes the scene at the end of the close, waits for something that cannot happen.

The open side is quieter but just as real. PlayAnim yields one frame before it raises OpenBegin, so hiding the dialog in that frame means OpenBegin never comes. The main dialog hooks its UI setup on OpenBegin and the technology level-up dialog hooks its data request there, so such a dialog would probably come back empty. Hiding it a little later loses OpenEnd instead and probably leaves the panel in a half-open pose.

The first option I consider is finishing the close straight from OnDisable, since Close already treats an inactive dialog as one that needs no animation. I decide against it because OnDisable also runs when the object is destroyed, for instance during a scene change in the middle of a close. Raising events and calling into the controller at that moment would touch objects that may already be gone. Recording the interruption there and acting on it later is harmless in that case, because a destroyed dialog is never enabled again.

So OnDisable only sets m_IsInterrupted, and OnEnable takes the animation up again through StartAnim. The second way out is Close itself: its early return now applies only to a close that is really under way. If the close has been interrupted and the dialog is still inactive, Close goes on to the inactive branch and completes immediately, which is what that branch already does for a dialog closed while hidden.

Disabling only the component is a different matter from deactivating the object: Unity then calls OnDisable but leaves the coroutines running. Treating that as an interruption would start a second coroutine beside the first on re-enable. This is why OnDisable checks activeInHierarchy as well as m_IsPlaying, and marks nothing when the object itself is still active.

Resuming must not repeat an event. A second OpenBegin would mean a second data request, so m_IsBegun remembers whether the current animation has raised its Begin event, and BeginAnim raises it only if it has not. The flag is set before the callback runs, so a callback that hides the dialog cannot cause a repeat either. Close clears it only when a new close begins, so an interrupted close keeps its knowledge of CloseBegin.

Take a dialog hidden halfway through common_out, shown again, and then closed once more. Under the present lines CloseBegin has been raised, m_IsClosing is true, showing it does nothing, and the second Close returns at once; the CloseEnd event count stays at zero. Under the new lines OnDisable sees m_IsPlaying true and sets m_IsInterrupted, OnEnable calls StartAnim, common_out is played again without a second CloseBegin, and CloseEnd is raised once. The extra Close is ignored because the close is running again.

Now take the same dialog closed a second time while it is still hidden. At present that call also returns early. With the new condition, m_IsClosing is true but m_IsInterrupted is true as well, so the call proceeds, clears the interruption, skips CloseBegin because m_IsBegun is true, raises CloseEnd and ends the close. If the dialog is hidden during its opening instead, m_IsClosing is false, so Close raises CloseBegin and CloseEnd exactly as it does for any inactive dialog today.

Since both animations now share one set of flags, the order of Close and Start matters. Today a Close on an active dialog that has not started yet launches the close coroutine, and Start then launches the open one beside it; common_in is played over common_out, which cuts the closing short and raises OpenBegin on a dialog that is going away. Start now leaves a closing dialog alone. It also resets m_IsBegun, because a dialog closed while inactive before its Start would otherwise open without OpenBegin.

The nested CloseAnim coroutine goes away. With it, a CloseEnd callback that hides the dialog could kill the outer coroutine before it resumes, which is the same fault in a smaller window. EndAnim clears m_IsPlaying and m_IsInterrupted first, raises the End event, and for a close calls CloseEnd in the same step, so nothing can fall between the two. It also means the deactivation that comes with removing the scene is not mistaken for an interruption.

Closing during a running open animation still goes through StopAllCoroutines, so the open events not yet raised stay unraised, as now. I leave that alone: delivering OpenBegin merely to close again would probably trigger pointless requests. OnEnable and OnDisable are protected virtual, like Start, so a subclass can extend them. Whether any subclass already declares either message still has to be checked, because its own version would hide the base one and should call it.

A test should count the four events. Hiding and showing the dialog before OpenBegin, during common_in and during common_out should give each event of that animation exactly once. A hidden half-closed dialog should finish on one Close call, with the controller told once. Disabling and enabling only the component should not restart anything, a Close before Start should raise no open events, and destroying the dialog mid-close should raise no further events.

@@ -6,6 +6,8 @@
 // Start plays the open animation ("common_in"), Close the close animation ("common_out"); the subclasses hook
 // the animation's events with SetCallBack (OpenBegin, OpenEnd, CloseBegin, CloseEnd). At the end of the close
 // the controller removes the dialog's scene. m_Collider covers the dialog while it waits (Lock).
+// An animation cut off by the dialog going inactive is taken up again when the dialog is active again; no
+// event comes twice for it.
 public class NvVillageBaseDlg : MonoBehaviour
 {
 	public enum AnimEvtType
@@ -28,6 +30,11 @@
 	protected OnPlayAnimCallBack[] m_PlayAnimCallBack = new OnPlayAnimCallBack[4];
 
 	private bool m_IsClosing = false;
+	// the animation in progress (the open one, or the close one while m_IsClosing): whether it is being played,
+	// whether its Begin event was raised, whether it was cut off by the dialog going inactive
+	private bool m_IsPlaying = false;
+	private bool m_IsBegun = false;
+	private bool m_IsInterrupted = false;
 
 	protected virtual void Awake()
 	{
@@ -37,7 +44,29 @@
 
 	protected virtual void Start()
 	{
-		StartCoroutine(PlayAnim(OPEN_ANIM, AnimEvtType.OpenBegin, AnimEvtType.OpenEnd));
+		if (!m_IsClosing)
+		{
+			m_IsBegun = false;
+			StartAnim();
+		}
+	}
+
+	// takes up the animation that was cut off
+	protected virtual void OnEnable()
+	{
+		if (m_IsInterrupted)
+		{
+			StartAnim();
+		}
+	}
+
+	// An inactive object loses its coroutines; disabling the component alone leaves them running.
+	protected virtual void OnDisable()
+	{
+		if (m_IsPlaying && !gameObject.activeInHierarchy)
+		{
+			m_IsInterrupted = true;
+		}
 	}
 
 	public void SetCallBack(AnimEvtType type, OnPlayAnimCallBack callback)
@@ -71,31 +100,45 @@
 		}
 	}
 
-	// Plays the close animation; at its end the controller removes the dialog's scene.
+	// Plays the close animation; at its end the controller removes the dialog's scene. An inactive dialog plays
+	// nothing and is closed at once, also when its close animation was cut off before.
 	public void Close()
 	{
+		if (m_IsClosing && !m_IsInterrupted)
+		{
+			return;
+		}
+		if (!m_IsClosing)
+		{
+			m_IsClosing = true;
+			m_IsBegun = false;
+		}
+		m_IsInterrupted = false;
+		if (gameObject.activeInHierarchy)
+		{
+			StopAllCoroutines();
+			StartAnim();
+		}
+		else
+		{
+			BeginAnim(AnimEvtType.CloseBegin);
+			EndAnim(AnimEvtType.CloseEnd);
+		}
+	}
+
+	// plays the close animation when the dialog is closing, else the open animation
+	private void StartAnim()
+	{
+		m_IsPlaying = true;
+		m_IsInterrupted = false;
 		if (m_IsClosing)
 		{
-			return;
-		}
-		m_IsClosing = true;
-		if (gameObject.activeInHierarchy)
-		{
-			StopAllCoroutines();
-			StartCoroutine(CloseAnim());
-		}
-		else
-		{
-			CallBack(AnimEvtType.CloseBegin);
-			CallBack(AnimEvtType.CloseEnd);
-			CloseEnd();
-		}
-	}
-
-	private IEnumerator CloseAnim()
-	{
-		yield return StartCoroutine(PlayAnim(CLOSE_ANIM, AnimEvtType.CloseBegin, AnimEvtType.CloseEnd));
-		CloseEnd();
+			StartCoroutine(PlayAnim(CLOSE_ANIM, AnimEvtType.CloseBegin, AnimEvtType.CloseEnd));
+		}
+		else
+		{
+			StartCoroutine(PlayAnim(OPEN_ANIM, AnimEvtType.OpenBegin, AnimEvtType.OpenEnd));
+		}
 	}
 
 	private void CloseEnd()
@@ -111,11 +154,12 @@
 		}
 	}
 
-	// the Begin event, the animation over the frames it lasts, the End event
+	// the Begin event (unless it was raised before the animation was cut off), the animation over the frames
+	// it lasts, the End event
 	private IEnumerator PlayAnim(string animName, AnimEvtType begin, AnimEvtType end)
 	{
 		yield return null;
-		CallBack(begin);
+		BeginAnim(begin);
 		Animation anim = animation;
 		if (anim != null)
 		{
@@ -125,7 +169,29 @@
 				yield return null;
 			}
 		}
+		EndAnim(end);
+	}
+
+	// raises the Begin event, once for each animation
+	private void BeginAnim(AnimEvtType begin)
+	{
+		if (!m_IsBegun)
+		{
+			m_IsBegun = true;
+			CallBack(begin);
+		}
+	}
+
+	// raises the End event; after the close animation the dialog is done
+	private void EndAnim(AnimEvtType end)
+	{
+		m_IsPlaying = false;
+		m_IsInterrupted = false;
 		CallBack(end);
+		if (end == AnimEvtType.CloseEnd)
+		{
+			CloseEnd();
+		}
 	}
 
 	private void CallBack(AnimEvtType type)
